The lookup tables claim that every language has every asset. A name found in only one language folder is listed for all of them, so Validate can never report a missing translation, and HasTextAsset says yes to files the current language lacks. String files that exist only in English are also loaded under the current language's tag. The text, texture and audio tables should list only what each language really has, so that gaps show up, English-only strings count as English, and same-named files in different folders resolve per language. Path lists already saved or filled in by hand must keep working.

The controller has per-language tables, but they are per-language in shape only. BuildPathLists walks every language folder and pours the results for one asset type into a single list, so textPaths is the union over all languages. BuildPathDictionary then hands that same union to GeneratePathsDictionary for each language. The comment above that loop admits it: whether a file exists for a language is only found out later, when LoadAsset tries to load it.

The information is lost at the moment of scanning. While the loop is inside the Danish folder it knows exactly what Danish has, but FindPathsTo writes into the shared foundTextPaths and nothing remembers which folder a path came from. Everything after that can only guess, and it guesses that every language has everything.

The clearest victim is Validate. Its summary says it checks that the dictionaries of each language are congruent. Dictionaries generated from one identical list are always congruent, so the check passes however many translations are missing. HasTextAsset suffers in the same way: it consults only the current language's table, but that table also contains names that only English can load.

Take two folders, Danish with UI/menu and English with UI/menu and UI/credits. Today textPaths becomes "UI/menu", "UI/credits", and both tables hold menu and credits. With Danish current, HasTextAsset("credits") returns true, although no Danish credits file exists. With the new lines textPaths is the same, missingTextPaths holds the single entry "Danish/UI/credits", the Danish table holds only menu, and HasTextAsset("credits") returns false. Validate then has a real difference between the two tables to find.

The string files are affected too. The comment in ChangeLanguage says that a name in the current table is loaded with the current language's tag and any other name gets the fallback tag. Since the table contains every scanned name, an English-only file goes down the first route and its English strings are registered as Danish. Once the tables are honest, that file gets the English tag, which is what the rule was meant to do. The rule itself needs no change, only a comment that says what absence from the table now means. What Local does with the tag lives elsewhere, so it is worth checking one such file in the running game.

A second example shows a quieter fault. Suppose Danish keeps its file at UI/intro and English at Intro/intro. The union is "UI/intro", "Intro/intro", both share the key intro, and the first one stays in the table for both languages. English is therefore sent to UI/intro inside its own folder, where there is nothing. With the new lines the gaps are "Danish/Intro/intro" and "English/UI/intro", so each table skips the path that is not its own and intro resolves to the right file in each. The collision warning is then left for names that really clash within one language.

The obvious alternative is to replace textPaths, texturePaths and audioPaths with separate lists per language. I reject that because those arrays are public and serialized, and a player build depends on the saved copies. Host code also creates a controller with AddComponent, sets languages to one entry, fills textPaths and gives empty arrays for textures and audio. Changing what the arrays mean would break both.

Another option is to leave the tables alone and have HasTextAsset and Validate try to load each asset. That would make a cheap lookup pull in real assets, and it would still leave the wrong tag on string files and the wrong path for intro. Correcting the tables settles all of these at their common source.

So I keep the three arrays as the union and record the exceptions beside them, as entries made of the language folder name, a slash and the relative path. Recording what is absent rather than what is present matters for compatibility. An empty gap list means that nothing is known to be missing, and the generated tables then equal today's. The new fields start as empty arrays, so a controller saved before they existed, or one filled in by hand, behaves as it does now until the lists are built again.

The three scan blocks in BuildPathLists differ only in their type argument and target array. Adding gap bookkeeping to each would triple the new logic, so one generic collector does the work and the method calls it once per asset type. It scans each language into its own list, then appends unseen paths to the union in the same language and scan order as before. That order is important because it decides which path wins when two in the same language share a name.

Letter case needs care. Resources.Load ignores case in its paths, so an English UI/Menu and a Danish UI/menu can stand in for each other today. A strict comparison would declare Danish to be missing UI/Menu and send that lookup to English, which would be a regression. I therefore compare each language's found paths without regard to case when looking for gaps, while the union keeps both spellings as it does now. I write System.StringComparer in full, because importing the System namespace would make the Object constraint on the generic methods ambiguous with the engine's own type.

Getting an asset that only English has should still return the English one, because the getters are documented to fall back. What changes is the route: the name is now absent from the current table, so the miss is noticed there and not after a failed load. The warning in the log will probably be worded differently for that reason. The header comment also needs a correction, since the English asset is now found by name and may sit under a different relative path.

In a player build the gaps are only as fresh as the last build of the lists, just like the paths themselves. In the new comments I say that a list saved without gap entries treats every listed name as present, so nobody takes a silent Validate on an old asset as proof of completeness.

A test should pin down the credits case and the intro case, with the expected tables for both languages and the expected gap entries. It should cover two spellings that differ only in case and expect no gap. It should also build a controller with languages and textPaths set by hand and no gap entries, and check that every listed name is still found. Finally, an English-only string file loaded while Danish is current should reach Local with the English tag.

@@ -3,9 +3,9 @@
  * and switches between languages at runtime. A single instance is loaded lazily from Resources by
  * the static get property. In the editor, BuildPathLists scans the folders into path arrays, and
  * BuildPathDictionary turns them into per-language name-to-path tables. ChangeLanguage then feeds
- * the chosen language's strings into Local, and the getters resolve names through the tables. When
- * an asset is missing in the current language, the getters load English from the same relative
- * path instead.
+ * the chosen language's strings into Local, and the getters resolve names through the tables. Each
+ * table lists only what its language has, as far as the last scan recorded it. When an asset is
+ * missing in the current language, the getters load the English asset of the same name instead.
  */
 using UnityEngine;
 using System.IO;
@@ -35,6 +35,18 @@
 	public string[] texturePaths;
 	[HideInInspector]
 	public string[] audioPaths;
+	/// <summary>
+	/// The path arrays above combine the files of all languages. These list the exceptions, one
+	/// "language/path" entry (for example "Danish/UI/menu") for each path that a language lacks.
+	/// Lists that were saved or filled in without them leave these empty, and every language is
+	/// then taken to have every path.
+	/// </summary>
+	[HideInInspector]
+	public string[] missingTextPaths = new string[0];
+	[HideInInspector]
+	public string[] missingTexturePaths = new string[0];
+	[HideInInspector]
+	public string[] missingAudioPaths = new string[0];
 	[SerializeField]
 	private string currentLanguage = fallbackLanguage;
 	/// <summary>
@@ -225,8 +237,9 @@
         }
 
         // Every name in the current table is tried with the current language's tag, and any other
-        // name gets the fallback tag. GetTextAssetByName still falls back to the English file if
-        // the localized file does not load.
+        // name gets the fallback tag. A file that the current language lacks is not in its table,
+        // so the English strings loaded in its place are tagged as English. GetTextAssetByName
+        // still falls back to the English file if a listed file does not load.
         foreach (TextAsset item in stringFiles)
         {
             if (item != null && textTables.ContainsKey(currentLanguage))
@@ -258,26 +271,10 @@
 			languages[i] = Utilities.GetDirectoryName(languages[i]);
 		}
 		
-		List<string> foundTextPaths = new List<string>();
-		foreach (string language in languages)
-		{
-			FindPathsTo<TextAsset>(Application.dataPath + "/Resources/Localization/" + language, ref foundTextPaths);
-		}
-		textPaths = foundTextPaths.ToArray();
-		
-		List<string> foundTexturePaths = new List<string>();
-		foreach (string language in languages)
-		{
-			FindPathsTo<Texture2D>(Application.dataPath + "/Resources/Localization/" + language, ref foundTexturePaths);
-		}
-		texturePaths = foundTexturePaths.ToArray();
-		
-		List<string> foundAudioPaths = new List<string>();
-		foreach (string language in languages)
-		{
-			FindPathsTo<AudioClip>(Application.dataPath + "/Resources/Localization/" + language, ref foundAudioPaths);
-		}
-		audioPaths = foundAudioPaths.ToArray();
+		// Each call fills the combined path array and, next to it, the gaps of each language.
+		textPaths = CollectPaths<TextAsset>(out missingTextPaths);
+		texturePaths = CollectPaths<Texture2D>(out missingTexturePaths);
+		audioPaths = CollectPaths<AudioClip>(out missingAudioPaths);
 		
 		// The dictionaries are rebuilt here, so they always match the freshly scanned arrays.
 		BuildPathDictionary();
@@ -289,28 +286,40 @@
 		textureTables = new Dictionary<string, Dictionary<string, string>>();
 		audioTables = new Dictionary<string, Dictionary<string, string>>();
 		
-		// Each language receives a table built from the same combined path list. Whether a file
-		// exists for that language is only found out later, when LoadAsset tries to load it.
+		// Each language receives a table built from the combined path list, minus the paths that
+		// the last scan did not find in that language's folder.
 		foreach (string language in languages)
 		{
-			textTables.Add (language, GeneratePathsDictionary<TextAsset>(textPaths, language));
-			textureTables.Add (language, GeneratePathsDictionary<Texture2D>(texturePaths, language));
-			audioTables.Add (language, GeneratePathsDictionary<AudioClip>(audioPaths, language));
-		}
-	}
-	private Dictionary<string, string> GeneratePathsDictionary<T>(string[] paths, string language) where T : Object
+			textTables.Add (language, GeneratePathsDictionary<TextAsset>(textPaths, missingTextPaths, language));
+			textureTables.Add (language, GeneratePathsDictionary<Texture2D>(texturePaths, missingTexturePaths, language));
+			audioTables.Add (language, GeneratePathsDictionary<AudioClip>(audioPaths, missingAudioPaths, language));
+		}
+	}
+	/// <summary>
+	/// missingPaths may hold the gaps of all languages; only the entries that start with the given
+	/// language have an effect here.
+	/// </summary>
+	private Dictionary<string, string> GeneratePathsDictionary<T>(string[] paths, string[] missingPaths, string language) where T : Object
 	{
 		Dictionary<string, string> t = new Dictionary<string, string>();
+		HashSet<string> missing = new HashSet<string>(missingPaths);
 		
 		foreach (string c in paths)
 		{
+			// Skipped before the name is taken, so a path from another language can't occupy the
+			// name of a file that this language keeps in a different folder.
+			if (missing.Contains(language + "/" + c))
+			{
+				continue;
+			}
+
 			// The key is the part after the last slash, so "UI/menu" gives "menu". A path with no
 			// slash is kept as it is.
 			string name = c.Remove(0, c.LastIndexOf("/") + 1);
 			if (name != string.Empty)
 			{
-				// When two paths share a file name, the first one stays in the table and the later
-				// one is only reported.
+				// When two paths of this language share a file name, the first one stays in the
+				// table and the later one is only reported.
 				if (!t.ContainsKey(name))
 				{
 					t.Add(name, c);
@@ -330,6 +339,50 @@
 		return t;
 	}
 	
+	/// <summary>
+	/// Scans all language folders for assets of type T and returns every relative path found in at
+	/// least one of them, in scan order. missingPaths receives a "language/path" entry for each of
+	/// those paths that a language doesn't have.
+	/// </summary>
+	private string[] CollectPaths<T>(out string[] missingPaths) where T : Object
+	{
+		List<string> allPaths = new List<string>();
+		Dictionary<string, HashSet<string>> pathsByLanguage = new Dictionary<string, HashSet<string>>();
+
+		foreach (string language in languages)
+		{
+			List<string> found = new List<string>();
+			FindPathsTo<T>(Application.dataPath + "/Resources/Localization/" + language, ref found);
+
+			// Resources.Load ignores case, so "UI/Menu" and "UI/menu" must not count as a gap.
+			pathsByLanguage.Add(language, new HashSet<string>(found, System.StringComparer.OrdinalIgnoreCase));
+
+			foreach (string path in found)
+			{
+				if (!allPaths.Contains(path))
+				{
+					allPaths.Add(path);
+				}
+			}
+		}
+
+		// The gaps are only known once every language has been scanned.
+		List<string> missing = new List<string>();
+		foreach (string language in languages)
+		{
+			foreach (string path in allPaths)
+			{
+				if (!pathsByLanguage[language].Contains(path))
+				{
+					missing.Add(language + "/" + path);
+				}
+			}
+		}
+
+		missingPaths = missing.ToArray();
+		return allPaths.ToArray();
+	}
+
 	private void FindPathsTo<T>(string dir, ref List<string> pathList) where T : Object
 	{
 		// Recurses through dir and records each file that Resources.Load can load as T, so each of
@@ -375,6 +428,8 @@
 	#region Texts
 	/// <summary>
 	/// Checks only the current language's table and never loads the asset or falls back to English.
+	/// A file that the last scan found only in English gives false for any other language, even
+	/// though GetTextAssetByName would return the English one.
 	/// </summary>
 	public bool HasTextAsset(string assetName)
 	{
@@ -570,6 +625,8 @@
 	#region Validation
 	/// <summary>
 	/// Function for validating that the dictionaries of each language are congruent.
+	/// It relies on the gaps recorded by BuildPathLists. Path lists saved without them treat every
+	/// name as present in every language, so they have to be rebuilt before this can report anything.
 	/// </summary>
 	public void Validate()
 	{
